A unit's networked handler should be observed by the unit's player at all times, and by anyone else exactly while they observe the unit. On the server that holds only at the moment a connection becomes ready. A player whose new connection is bound after that can be left without the handler, and clients that start or stop observing the unit later are not followed. At spawn, every ready connection gets the handler, even without the unit. Keep the handler's observers in line with the rule throughout. A handler that has no unit should be observed by its player only.

The comment on BindToPlayerConnection states the rule plainly: the player's connection always observes the handler, others do while they observe the unit, and a reconnecting player's new connection replaces the old one. The only code that expresses it is OnCheckObserver, and that answers a question without ever asking it. In UNET the question is put when a connection becomes ready and the server walks its spawned objects. After that moment nobody consults the method again, so whatever it answered then stays in force.

Binding shows the problem most clearly. With isReconnection true the method stores the connection and writes a log line, and that is all. Suppose connection A2 becomes ready first, while _playerConnection still holds the old connection and the unit's observers do not contain A2. OnCheckObserver returns false for it. Then BindToPlayerConnection(A2) runs, the field now matches, and OnCheckObserver would return true, but no one calls it. The player has a unit whose handler never arrives.

The other half of the rule has the same gap. If B starts observing the unit a minute after becoming ready, the unit is sent to B and the handler is not. If B stops observing it, the handler still counts B among its observers. The spawn itself goes around the rule as well: when no behaviour on the object supplies an observer set, UNET's initial build takes every ready connection without calling OnCheckObserver. A client C that does not observe the unit then holds a handler that keeps looking for a unit it does not have.

UNET's hook for this is OnRebuildObservers, which fills a set and returns true to say that the set is authoritative. I want the rule to stay in one place, so the override goes through the server's connections, skips the empty slots and those that are not ready, and asks OnCheckObserver about each of the rest. LocalNetworkedUnit and RemoteNetworkedUnit both derive from this class, and if either narrows OnCheckObserver its answer is respected without further work. The ready check matters because UNET expects only ready connections in a rebuilt set.

An override alone does nothing until something triggers a rebuild. One way is to have the unit notify its handlers whenever its own observers change, but that puts the duty on BaseUnit, and UNET also changes observer lists without a rebuild, for instance when a connection becomes ready or leaves. A check from the handler's own FixedUpdate covers all of those causes. It collects the expected set, compares it with the identity's current observers through SetEquals, and calls RebuildObservers(false) only when they differ. In a settled game that is a comparison over a handful of connections, and the set is kept in a field so that no new one is built each step.

The reconnection case should not wait for the next physics step, since the caller may well send state straight after binding. So BindToPlayerConnection refreshes at once when isReconnection is true and isServer holds. The isServer condition is there because the parameter defaults to true, so a caller can reach this branch with a handler that is not spawned yet, and there is nothing to refresh then. If the new connection is bound before it is ready, the refresh leaves it out, and either UNET's own question at ready time or the next step brings it in.

One branch of OnCheckObserver has to change with this. Today a missing unit makes it return true for every connection. Asked once per connection that hardly matters, but asked every step it would hand a handler that lost its unit to everyone. Without a unit nobody can be observing it, so only the player's connection should still get true. OnStartServer reads BaseUnit.netId, so the unit is already in place when the initial build runs, and this branch does not affect a normal spawn.

With A as the player, B observing the unit and C not observing it, all ready, the spawn gives the handler {A, B, C} today and {A, B} afterwards. In the reconnection above, with B still observing, the handler stays at {B} today; afterwards the expected set is {A2, B}, it differs from {B}, and A2 is sent the handler during the bind call. When B later loses the unit, the next step finds {A2} against {A2, B} and drops B.

One limit remains. If a client loses the unit and regains it between two physics steps, the sets look equal at the check and nothing is rebuilt. Closing that needs a signal from the unit itself, and I leave it alone since it is a narrow window.

Tests should pin the observer set after spawn with a non-observing client present, after a reconnection bound on either side of becoming ready, after a client gains and then loses the unit, and with a connection that is not ready. A unit that every ready connection observes should give the same handler observers at spawn as today. On a host, the local connection should keep the handler while it observes the unit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -16,12 +17,16 @@
         private NetworkConnection _playerConnection;
         private bool _isInitialized;
 
+        // Reused by RefreshObservers, which runs every fixed step on the server.
+        private readonly HashSet<NetworkConnection> _expectedObservers = new HashSet<NetworkConnection>();
+
         public BaseUnit BaseUnit { get; private set; }
 
         /// <summary>
         /// The unit's player's connection always observes this handler; others observe it while
         /// they observe the unit. A reconnecting player's new connection replaces the old one
-        /// (isReconnection true, the handler already spawned).
+        /// (isReconnection true, the handler already spawned) and, if it is ready, gets the handler
+        /// at once.
         /// </summary>
         public void BindToPlayerConnection(NetworkConnection connection, bool isReconnection = true)
         {
@@ -29,17 +34,59 @@
             if (isReconnection)
             {
                 Debug.LogFormat("Networked unit {0} rebound to connection {1}", name, connection);
+                if (isServer)
+                {
+                    RefreshObservers();
+                }
             }
         }
 
         public override bool OnCheckObserver(NetworkConnection connection)
         {
-            if (connection == _playerConnection || BaseUnit == null)
+            if (connection == _playerConnection)
             {
                 return true;
             }
 
-            return BaseUnit.GetComponent<NetworkIdentity>().observers.Contains(connection);
+            // Without a unit there is nothing for the others to observe.
+            return BaseUnit != null && BaseUnit.GetComponent<NetworkIdentity>().observers.Contains(connection);
+        }
+
+        /// <summary>
+        /// Applies the rule of OnCheckObserver to every rebuild, the one at spawn included; UNET
+        /// would otherwise take all ready connections at spawn and change nothing later.
+        /// </summary>
+        public override bool OnRebuildObservers(HashSet<NetworkConnection> observers, bool initialize)
+        {
+            CollectObservers(observers);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the observers if they no longer match the rule of OnCheckObserver. Server only.
+        /// </summary>
+        private void RefreshObservers()
+        {
+            NetworkIdentity identity = GetComponent<NetworkIdentity>();
+
+            _expectedObservers.Clear();
+            CollectObservers(_expectedObservers);
+            if (!_expectedObservers.SetEquals(identity.observers))
+            {
+                identity.RebuildObservers(false);
+            }
+        }
+
+        private void CollectObservers(HashSet<NetworkConnection> observers)
+        {
+            foreach (NetworkConnection connection in NetworkServer.connections)
+            {
+                // The slot of a connection that is gone stays in the list, empty.
+                if (connection != null && connection.isReady && OnCheckObserver(connection))
+                {
+                    observers.Add(connection);
+                }
+            }
         }
 
         public override void OnStartServer()
@@ -69,6 +116,12 @@
                 return;
             }
 
+            // The unit's observers come and go without notice, so the server keeps comparing.
+            if (isServer)
+            {
+                RefreshObservers();
+            }
+
             // The handler's own simulation is a client's; the server runs the unit itself.
             if (NetworkClient.active)
             {
